When a list view is replaced during a rebuild, it keeps its focused row but loses the start of a Shift selection, and the focus can point past a shorter list. Shift selection should continue from the same row, with both positions staying within the rows after rebuilds and refreshes.

AdoptStateFrom takes `_scroll` and `_focusedIndex` from the old instance and deliberately leaves the anchor behind. The two fields belong together: the focus is the moving end of a Shift range and `_rangeAnchor` is the fixed end. After a rebuild the focus comes from the old list while the anchor is whatever the new instance set up for itself, so the next Shift extension probably starts from a row the user never picked. The focus is also copied with no regard to how many items the new instance holds.

Take an old list of 50 rows with focus and anchor both on 12, replaced by another 50 rows whose own anchor is 0. Today the new list ends up with focus 12 and anchor 0; with the anchor carried over it has 12 and 12. If the replacement has only 10 rows and the old focus is 40, today the focus stays 40, a row that does not exist. With the limit applied, focus and an anchor of 40 both become 9. ClampSelection has a smaller version of the same gap: shrinking to 10 items pulls focus 40 back to 9 but leaves anchor 40 alone, so it could name a real but unrelated row once the list grows again.

I want one small helper that limits both indices, used from both places. Calling ClampSelection itself from AdoptStateFrom is tempting, but it also rewrites the scroll target from `MaximumScroll`, which probably depends on layout and theme values that may not be ready during adoption. I also skip the limit while the new instance has no items, because otherwise a list filled afterwards would lose its focus to -1; its later Refresh applies the limit instead.

Selection and hover still do not carry over. One consequence is that an anchor the new instance sets before adoption gives way to the old one, including an old value of -1, exactly as the focus already does. Tests should pin down the equal-length rebuild, the rebuild from 50 to 10 rows, adoption into an empty instance, and a shrink followed by Refresh, ideally by checking which rows a Shift extension selects.

@@ -679,12 +679,21 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Pulls focus and range anchor back to the last row, or -1 when the list is empty.
+    /// </summary>
+    private void ClampFocusAndAnchor()
+    {
+        var last = _items.Count - 1;
+        if (_focusedIndex > last) _focusedIndex = last;
+        if (_rangeAnchor > last) _rangeAnchor = last;
+    }
+
     private void ClampSelection()
     {
-        // Drops indices past the end of the list after items are removed. Focus is pulled back to
-        // the last row, or -1 when the list is empty.
+        // Drops indices past the end of the list after items are removed.
         _selected.RemoveWhere(i => i < 0 || i >= _items.Count);
-        if (_focusedIndex >= _items.Count) _focusedIndex = _items.Count - 1;
+        ClampFocusAndAnchor();
         _scroll.Target = Math.Clamp(_scroll.Target, 0, MaximumScroll);
     }
 
@@ -698,12 +707,15 @@
     protected internal override void AdoptStateFrom(Widget previous)
     {
         base.AdoptStateFrom(previous);
-        // Only scroll position and focus carry over from a replaced instance of the same element
-        // type; items, selection, anchor and hover are not copied.
+        // Only scroll position, focus and range anchor carry over from a replaced instance of the
+        // same element type; items, selection and hover are not copied.
         if (previous is ListView<T> old)
         {
             _scroll = old._scroll;
             _focusedIndex = old._focusedIndex;
+            _rangeAnchor = old._rangeAnchor;
+            // The new list may be shorter. One that is still empty is left to its later Refresh.
+            if (_items.Count > 0) ClampFocusAndAnchor();
         }
     }
 
